The results window drops the final score into its label in the same instant it opens, so the biggest number of the round gets no moment of its own. The score should count up from zero to its final value over a short, adjustable time when the window opens, easing off as it nears the end. Any key or click should skip straight to the final value. Pressing Retry or Main Menu must never leave a half-counted number behind. Designers need a way to turn the effect off so the score shows at once, as it does today.

Right now `ShowResults` formats `score` once with "n0" and the invariant culture, writes it to `_score.text` and opens the window through `_wb.Open()`. Nothing on the score side changes after that. The window can't present the number gradually, because the only place the score text is ever written is that one line. The value isn't kept anywhere either.

To animate it, the window has to remember the target score and how far along the count is, and it has to touch the label again on later frames. I'll keep three private fields: `_targetScore`, `_countElapsed` and a `_counting` flag. I'll also add a public `ScoreCountDuration` float, defaulting to one second, that designers can set in the inspector. A value of zero or less turns the count off and restores the current instant display. I'm setting it up as a public field rather than a new parameter on `ShowResults`. The existing call `ShowResults(1500, 7, "Great", () => retries++)` has to keep compiling as it is, and the duration is a presentation choice that belongs on the prefab, not on every caller.

I could drive this with a coroutine instead of `Update`, but `StartCoroutine` fails on an inactive GameObject. The window is probably created dormant and only becomes active through `WindowBase.Open`, so the order of activation and `ShowResults` isn't something I want to depend on. A plain `Update` that returns early when `_counting` is false costs nothing, and it simply waits until the object is active. I'll use `Time.unscaledDeltaTime`, because a game that ends a round may well have set `timeScale` to zero, and the count must still run then.

The interpolation eases out with `1 - (1 - t)^2`, so the digits slow down as they reach the final value. I multiply in double and round with `Math.Round` so that scores near `int.MaxValue` don't lose precision in float. `System` is already imported. Take a score of 1500 with the default duration as an example. Today the label reads "1,500" the moment `ShowResults` returns. With the count, it reads "0" at first. Half a second in, t is 0.5 and the eased value is 0.75, so it shows "1,125". Once the elapsed time reaches the duration, `FinishScoreCount` writes "1,500" and clears the flag. With a score of 1234567, the final text is still "1,234,567", because all writes now go through one `SetScoreText` helper that keeps the same "n0" invariant formatting. I'm moving the existing formatting comment onto that helper so it stays true.

For skipping, `Input.anyKeyDown` covers keys and mouse buttons in the legacy input system, which the project probably uses since nothing else suggests otherwise. When it fires during a count, I jump to the final value. `RetryPressed` and `BackToMenu` both call `FinishScoreCount` before doing their existing work. If the window plays a closing animation or stays around for reuse, it then shows the real score and stops counting. Their callbacks, the scene name "NavigationScene", and the null check on `_retry` stay exactly as they are.

There are a few edge cases. A score of zero never starts a count, since there is nothing to climb through, so it shows "0" at once. A negative score counts down from zero toward it, which the same formula handles. When `ScoreCountDuration` is zero or negative, the `_counting` condition is false, so there is no division by that duration in `Update`. Calling `ShowResults` again while a count is running resets `_countElapsed` and the target, so the newer result always wins.

This does change what callers see: directly after `ShowResults` with a non-zero score and the default duration, the score label holds "0" rather than the formatted score. The task asks for that difference. A test that checks the score text straight away should set `ScoreCountDuration` to zero first, and then it gets "1,500" as before. Tests should also cover these cases: that `RetryPressed` during a count leaves the label at the final formatted value and still invokes the callback once, that a zero score never sets the counting state, and that the wave, rank and results label text are unaffected.

@@ -27,6 +27,13 @@
   Button _menuBtn;
   Button _retryBtn;
   CallbackDelegate _retry;
+  int _targetScore;
+  float _countElapsed;
+  bool _counting;
+
+  //public
+  [Tooltip("Seconds the score takes to count up from zero. Zero or less shows it at once.")]
+  public float ScoreCountDuration = 1f;
 
   private void Awake()
   {
@@ -42,10 +49,47 @@
     _wb = GetComponent<WindowBase>();
   }
 
+  private void Update()
+  {
+    if(!_counting)
+      return;
+    // Any key or click skips straight to the final score.
+    if(Input.anyKeyDown)
+    {
+      FinishScoreCount();
+      return;
+    }
+    _countElapsed += Time.unscaledDeltaTime;
+    float t = Mathf.Clamp01(_countElapsed / ScoreCountDuration);
+    if(t >= 1f)
+    {
+      FinishScoreCount();
+      return;
+    }
+    // Ease out so the digits slow down as they approach the final score.
+    float eased = 1f - (1f - t) * (1f - t);
+    SetScoreText((int)Math.Round(_targetScore * (double)eased));
+  }
+
+  void FinishScoreCount()
+  {
+    _counting = false;
+    SetScoreText(_targetScore);
+  }
+
+  void SetScoreText(int value)
+  {
+    // Invariant n0 formatting: a score of 1234567 shows as "1,234,567".
+    _score.text = value.ToString("n0", CultureInfo.InvariantCulture);
+  }
+
   public void ShowResults(int score, UInt32 Wave, string rank , CallbackDelegate retryCallBack, string ResultLabel = "Results")
   {
-    // Invariant n0 formatting: a score of 1234567 shows as "1,234,567".
-    _score.text = score.ToString("n0", CultureInfo.InvariantCulture);
+    // The score counts up from zero unless counting is disabled or there is nothing to count.
+    _targetScore = score;
+    _countElapsed = 0f;
+    _counting = ScoreCountDuration > 0f && score != 0;
+    SetScoreText(_counting ? 0 : score);
     _rank.text = rank;
     _wave.text = Wave.ToString();
     _resultsLabel.text = ResultLabel;
@@ -56,6 +100,7 @@
 
   public void RetryPressed()
   {
+    FinishScoreCount();
     if(_retry != null)
       _retry();
     _wb.Close();
@@ -63,6 +108,7 @@
 
   public void BackToMenu()
   {
+    FinishScoreCount();
     LoadingScreen.ChangeScene("NavigationScene");
     _wb.Close();
   }
